The level tests leave several of the start's rules half-checked. The out-of-range level case tries only 20, so a wrong lower bound or an off-by-one at 19 would go unnoticed. Only the invalid value 2 is checked for a saved sound, so valid 0 and 1 values in an existing file are never read back. Nobody checks that the music choice carries over from one level to another. The helper also ignores how the child process ended. Broaden the suite so these rules are pinned down and a crashing run fails clearly.

The tests start the built level as a child process, feed it commands on standard input and split what it prints into lines. Each test gets its own temporary folder, so the saved PlayerPrefs.txt never leaks between tests. The commands these tests can use are the ones already in play: wait with a number of seconds, pause, music on and music off. The output is either a state line or an ad line.

The level bounds are the first gap. One test is named for levels outside zero to nineteen, yet it only runs level 20. If the start checked only the upper bound, a negative level would slip through. If it wrongly treated 19 as outside, nothing would catch that either. I want both sides of the range and both sides of each edge, so I am turning the existing case into a Theory over "20" and "-1". A new Theory over "0" and "19" covers levels that must keep playing. I keep the existing method name so that filters or reports keyed on it still match.

For the outside levels the current test checks lines[0] and lines[1] but not how many lines there are. With input "wait 0.25" at level 20, the expected output is the interstitial followed by one game-over state line, so exactly two lines. I add that count. A second interstitial, or an extra state line, would then fail the test instead of passing quietly.

For the inside levels I cannot assume a starting time. The level probably selects its time from a table, which is why an out-of-range index ends at once, so level 0 and level 19 may start with different times. I therefore check what holds for any playable level. After "wait 0.25" there must be exactly one line, with no ad before it. That line must say "game over False" and "time scale 1,". For level 3 today's helper would give one state line starting "time 0 : 59" after "wait 1". For level 19 the new case expects one line with game over False. If the bound were `< 19` instead of `<= 19`, this case would see an interstitial first and fail on the line count.

The pause test has the same looseness as the bounds test. "pause\nwait 5\n" should give the banner, the paused state and one more state, which is three lines. A second banner, or a stray interstitial from the frozen timer, would go unseen today. I add a three-line count there too.

The saved-sound test covers only the broken value, sound=2, which leaves both buttons showing. Nothing writes sound=0 or sound=1 into the file by hand and checks that the start reads them back. Those are the values the start itself stores. The music test passes either way as long as the start writes and reads in the same broken manner. The test file already fixes the stored format as "sound=" plus a number on its own line. A run with no file shows music off, which fits a default of 0, so 0 means off and 1 means on. I add a Theory that writes each value, runs "wait 0" and expects the matching On or Off state line. For example, a file with "sound=1\n" should make the first line end with On, where today nothing checks that at all.

Going the other way, after the run that presses music off I also read PlayerPrefs.txt and require a line that is exactly "sound=0". This checks the write side directly rather than only through the next run. It uses the same format the existing test writes, so it does not change any stored format; it only reads it.

The choice is saved in one file per folder, not per level. A player who turns music on in level 0 should find it on in level 19. I add a case that presses music on in level 0 and then starts level 19 in the same folder with "wait 0", expecting the On state. This also relies on the file being shared across levels, which the stub's design suggests but no test pins down.

Last, the helper. If the child throws, ReadToEnd still returns whatever was printed before the crash. The test then fails on an index out of range or a confusing mismatch, or it may even pass if the crash came after the lines it checks. I considered redirecting standard error to show the message. But reading two redirected streams in the wrong order can deadlock, and the helper reads standard output to the end first. So I only assert that the exit code is 0 after WaitForExit. The comment above the close explains that end of input ends the loop normally, so a normal run returns from Main and a crash shows as a nonzero code. If the start does exit with a nonzero code on normal end of input, this still has to be checked before relying on it.

All of this adds checks and cases and drops none. No existing assertion changes meaning. Every new case uses only commands and output texts that already appear in the suite.

@@ -39,6 +39,9 @@
         process.StandardInput.Close();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A crash would also cut the output short, so every run must end cleanly before its lines
+        // are checked.
+        Assert.Equal(0, process.ExitCode);
         return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
@@ -54,12 +57,27 @@
         Assert.Equal(4, lines.Length);
     }
 
-    [Fact]
-    public void LevelOutsideZeroToNineteenEndsOnTheFirstFrame()
+    [Theory]
+    [InlineData("20")]
+    [InlineData("-1")]
+    public void LevelOutsideZeroToNineteenEndsOnTheFirstFrame(string level)
     {
-        string[] lines = Play("20", "wait 0.25\n");
+        string[] lines = Play(level, "wait 0.25\n");
         Assert.Equal("ad: interstitial", lines[0]);
         Assert.Contains("game over True", lines[1]);
+        Assert.Equal(2, lines.Length);
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("19")]
+    public void LevelInsideZeroToNineteenKeepsPlaying(string level)
+    {
+        string[] lines = Play(level, "wait 0.25\n");
+        // The state line comes alone, with no interstitial before it.
+        Assert.Single(lines);
+        Assert.Contains("game over False", lines[0]);
+        Assert.Contains("time scale 1,", lines[0]);
     }
 
     [Fact]
@@ -70,6 +88,8 @@
         // The time text is still empty because no frame ran before the pause.
         Assert.StartsWith("time , game over False, pause menu True, time scale 0, audio paused True,", lines[1]);
         Assert.StartsWith("time 1 : 00,", lines[2]);
+        // One banner and two states, with no second banner and no interstitial while frozen.
+        Assert.Equal(3, lines.Length);
     }
 
     [Fact]
@@ -81,8 +101,17 @@
         string[] lines = Play("0", "wait 0\nmusic off\n");
         Assert.EndsWith(On, lines[0]);
         Assert.EndsWith(Off, lines[1]);
+        Assert.Contains("sound=0", File.ReadAllLines(Path.Combine(folder, "PlayerPrefs.txt")));
         // A fresh run shows Off again, so the last button pressed in the earlier run was saved.
         Assert.EndsWith(Off, Play("0", "wait 0\n")[0]);
+    }
+
+    [Fact]
+    public void MusicChoiceCarriesOverToOtherLevels()
+    {
+        Assert.EndsWith(On, Play("0", "music on\n")[0]);
+        // The saved file is shared by every level in the folder.
+        Assert.EndsWith(On, Play("19", "wait 0\n")[0]);
     }
 
     [Fact]
@@ -91,4 +120,13 @@
         File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), "sound=2\n");
         Assert.EndsWith("music playing False, music on button True, music off button True", Play("0", "wait 0\n")[0]);
     }
+
+    [Theory]
+    [InlineData("sound=0\n", Off)]
+    [InlineData("sound=1\n", On)]
+    public void SavedSoundZeroOrOneIsReadBack(string saved, string expected)
+    {
+        File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), saved);
+        Assert.EndsWith(expected, Play("0", "wait 0\n")[0]);
+    }
 }
